Photo uploads can send a damaged image. The upload reads the photo into memory with a single read sized from the stream's length. One read call may return fewer bytes than asked for. A stream that is not at its start also yields only its tail. In both cases the missing part is sent as zero bytes, and the request still declares the full length. A stream that cannot report its length fails outright. The upload should always send the complete picture from its first byte to its last, whatever stream it is given.

StreamToBytes allocates a buffer of stream.Length bytes. It calls stream.Read once with the full count, seeks back to the beginning and returns the buffer. The comment above it admits the assumptions: the stream must support Length and must sit at its start. A third assumption goes unstated, that one Read fills the whole buffer. The Stream contract does not promise that. Read may return any positive count smaller than requested, and the code ignores the return value entirely.

The result goes straight into the multipart body in UploadData. There binaryImageData.Length is part of the declared ContentLength, so whatever the buffer holds is sent as the photo. The bytes that were never read stay zero in the array. The server then receives a body of the right length whose image data ends in a run of zeros. That is a corrupted file, not a failed request, so nothing signals the problem to the caller.

Two inputs show it. Take a 10,000-byte seekable stream positioned at 4,000. Today the buffer is 10,000 bytes, the single Read copies bytes 4,000 to 9,999 into its front, and the last 4,000 entries stay zero. The uploaded picture starts mid-file and is padded with zeros. Now take a stream whose Read hands back at most 4,096 bytes per call. Today 4,096 real bytes are sent followed by 5,904 zeros. With the new lines, the first stream is rewound to 0 before reading. The second is read in a loop until the buffer is full. Both produce the exact 10,000 original bytes.

The approach stays inside StreamToBytes, because UploadData only needs a correct array. For a seekable stream I seek to the beginning first, since the method already rewinds afterwards and the upload means the whole picture. I keep calling Read at the running offset until the buffer is full or Read returns zero. If the stream ends early, I return an array trimmed to the bytes actually read, so no trailing zeros are invented. For a stream that cannot seek, Length is not available, so I copy it chunk by chunk into a MemoryStream and return its contents. There is nothing to rewind in that case, and the stream is consumed from where it stands.

I considered simply documenting the requirements more loudly, or rewinding only at the call site in UploadData. Neither would help with short reads. UploadPictureDo is public and takes any Stream, so the conversion itself has to be correct. I avoid Stream.CopyTo and keep the plain loop in the file's existing style. That way nothing depends on a framework version I would still have to check.

Callers that already pass a fresh FileStream, as UploadPicture does, get the same bytes as before. The stream is still rewound to position 0 afterwards. Nothing in the signing changes, because the photo bytes were never part of the signature. Field order, the boundary and the declared image type also stay as they are. What a caller would notice is different. A seekable stream at a nonzero position is now uploaded from its start rather than from its position. A non-seekable stream now works instead of throwing from Length. A stream that ends before its reported length now sends fewer bytes rather than zero padding.

The comments need to follow. The old comment in StreamToBytes states requirements that no longer hold, so I replace it with one that describes the new reading. The stream parameter docs on UploadPictureDo and on UploadData should also say the picture is read from its start. That is now a guarantee callers can rely on.

A test should wrap a MemoryStream in a stream that returns at most a few bytes per Read, and check that the full content comes back. It should position a seekable stream in the middle and expect the whole content and a final position of 0. A non-seekable wrapper should return all remaining bytes. A stream whose Length overstates its content should return only the real bytes. An empty stream must return an empty array.

@@ -385,7 +385,8 @@
         /// <summary>
         /// Uploads a Picture to Flickr.
         /// </summary>
-        /// <param name="stream">The picture stream/data.</param>
+        /// <param name="stream">The picture stream/data. A seekable stream is read from its start
+        /// whatever its current position and is rewound afterwards.</param>
         /// <param name="fileName">The filename of the picture.</param>
         /// <param name="title">Title of the picture.</param>
         /// <param name="description">Descriptio of the picture.</param>
@@ -444,7 +445,8 @@
         /// <summary>
         /// Submits a http multipart data request to the specified uri.
         /// </summary>
-        /// <param name="imageStream">Stream containing the image data.</param>
+        /// <param name="imageStream">Stream containing the image data; all of it is read, from
+        /// the start when the stream can seek.</param>
         /// <param name="fileName">Name of the file being uploaded.</param>
         /// <param name="uploadUri">The url to upload to.</param>
         /// <param name="parameters">The multipart parameters to send.</param>
@@ -536,14 +538,53 @@
         /// <returns>byte array representation of the stream.</returns>
         public byte[] StreamToBytes(System.IO.Stream stream)
         {
-            // The buffer is sized from stream.Length, so the stream must support Length and be
-            // positioned at its start for the buffer to hold the whole content.
-            byte[] buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
-            // Rewinding lets the caller read the same stream again from the beginning.
-            stream.Seek(0, SeekOrigin.Begin);
-
-            return buffer;
+            // A seekable stream is read from its start whatever its current position. A single
+            // Read may return fewer bytes than asked for, so reading continues until the buffer
+            // is full or the stream ends.
+            if (stream.CanSeek)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+
+                byte[] buffer = new byte[stream.Length];
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int read = stream.Read(buffer, total, buffer.Length - total);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
+                    total += read;
+                }
+
+                // Rewinding lets the caller read the same stream again from the beginning.
+                stream.Seek(0, SeekOrigin.Begin);
+
+                // A stream that ends before its reported Length yields only the bytes it held,
+                // so no trailing zeros are sent as part of the image.
+                if (total < buffer.Length)
+                {
+                    byte[] shorter = new byte[total];
+                    Array.Copy(buffer, shorter, total);
+                    return shorter;
+                }
+
+                return buffer;
+            }
+
+            // A stream without Length or Seek is copied from where it stands to its end.
+            using (MemoryStream copy = new MemoryStream())
+            {
+                byte[] chunk = new byte[81920];
+                int count;
+                while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    copy.Write(chunk, 0, count);
+                }
+
+                return copy.ToArray();
+            }
         }
 
 
